A subscriber to Changed runs while the form holds its own lock. If that subscriber waits for a worker thread that reads Initialized, both stop for good. If one subscriber throws, those after it are never told about the change. Dispose also holds the lock while it releases the help provider.

The form should hold its lock only for its own state. Every subscriber should be called, in the present order, with each failure logged separately and not rethrown. It is acceptable that raises from two threads no longer wait for each other.

OnChanged today takes the form's lock and, while still holding it, tests Changed for null and invokes it. The whole thing sits in one try block whose catch writes the exception to the log. So two separate decisions are wrapped around the same call: how long the lock is held, and how much work one exception ends. Both are wrong for an event, because the code that runs there belongs to whoever subscribed and the form knows nothing about it.

The lock is the more serious of the two. Reading Initialized takes the same lock. Suppose a Changed subscriber on the UI thread starts a worker and joins it, and the worker reads Initialized. Under the present lines the UI thread owns the lock for the whole invocation, the worker blocks on it, and the join never returns. Neither thread has done anything odd by itself; the form ties them together by keeping its lock while foreign code runs.

The lock also buys nothing for the event. Changed is a field-like event, and subscribing to one does not go through GetLockObject, so another thread can remove the last subscriber between the null test and the call. The result today is a NullReferenceException that is caught and logged as if a subscriber had failed. Copying the delegate into a local variable first closes that gap, and since delegates are immutable the copy needs no lock.

The second problem is what the single try block does to a multicast call. Take two subscribers, where the first throws InvalidOperationException and the second refreshes a button. At present the exception leaves the multicast invocation, one entry is logged, and the button is never refreshed. With the new lines the first failure is logged in the same way and the second subscriber is still called. With three subscribers where the first and third throw, today gives one log entry and no call to the second or third; afterwards there are two entries and all three have been called.

To get that I walk the invocation list and call each subscriber through a small private method that holds the try and the existing catch. GetInvocationList returns the delegates in the order in which they were combined, so the order of calls stays as it is. The sender is still the form and every subscriber still receives the same EventArgs object. The log call and its Guid stay untouched, which means anyone searching the log for that identifier keeps finding these failures.

I consider keeping the lock and only shortening it to cover the copy. That would remove the deadlock, but it would suggest that the lock protects the subscriber list, which it does not unless the event also gets its own add and remove accessors that take it. Writing those accessors only to justify a lock that an atomic reference read does not need seems the wrong trade. Another option is to invoke the copied delegate as a whole outside the lock, but then one exception would still cut off the remaining subscribers.

Dispose has a smaller form of the same fault. It takes the lock around HelpProvider.Dispose, and disposing a component raises its Disposed event, so anyone listening there also runs under the form's lock. The call itself has to stay, because the help provider is not in the components container and nothing else in that method releases it. It simply moves out of the lock. Its position after the container and before base.Dispose does not change.

After this, what the lock is for becomes easy to state: it guards the _initialized flag. I write that beside _mutex, and at GetLockObject I record the rule that nothing outside the form may be called while the lock is held. The getter gets a short note too, since it is the place where another thread would otherwise be stuck. The old comment in OnChanged, which says that handlers run under the lock and that the rest are skipped, becomes false and has to go.

One consequence deserves to be said openly. If two threads raise Changed at the same moment, the lock currently makes the second wait until the first has finished. Without it their subscribers may overlap. Forms normally raise such events on the UI thread, so I expect this to matter to nobody, but a subscriber that counted on that accidental ordering would have to do its own synchronizing. Keeping it would mean keeping the deadlock.

OnChanged keeps its signature and stays virtual. SqlFilterForm overrides it and calls base.OnChanged, and ChangePasswordForm calls it with a fresh EventArgs; both go on working as they do. A subscriber that raises Changed again from within its own call still recurses, just as it can today because the lock is re-entrant for its owner. A subscriber that unsubscribes another one during a raise does not stop that other one from being called this time, which also matches how a multicast delegate behaves now.

There are limits I leave alone. A subscriber that blocks the UI thread while a worker uses Control.Invoke on the form still hangs, because that wait depends on the message loop and not on this lock. If writing to the log itself throws, that exception still leaves OnChanged and ends the round, since the write sits in the catch as before. Neither belongs to what the form's own lock causes.

A test can derive a form that exposes Initialized and OnChanged. One case subscribes a handler that starts a thread reading Initialized and joins it with a timeout, and asserts that the join succeeds. Another subscribes a throwing handler followed by a recording one, and asserts that the recorder runs once, gets the form as sender, and that OnChanged does not throw. A third raises with no subscribers and expects nothing to happen. For Dispose, the same join check can sit in a handler on the help provider's Disposed event.

@@ -40,6 +40,8 @@
 		protected	ToolTip			ToolTip;
 		private	System.ComponentModel.IContainer components;
 		//********************************************************************		
+		// Guards _initialized and nothing else. Changed needs no lock, because OnChanged works on
+		// its own copy of the subscriber list.
 		private Object _mutex = null;
 
 		#endregion Declarations
@@ -67,12 +69,10 @@
 			{
 				if( components != null )
 					components.Dispose();
-				lock ( GetLockObject() )
-				{
-					// HelpProvider was not added to the components container, so it needs its own
-					// Dispose call.
-					HelpProvider.Dispose();
-				}
+				// HelpProvider was not added to the components container, so it needs its own
+				// Dispose call. That call raises the provider's Disposed event, so it is made
+				// without holding the form's lock.
+				HelpProvider.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -97,24 +97,46 @@
 		/// <summary>
 		/// Raised when the value of the control has changed.
 		/// </summary>
+		/// <remarks>
+		/// An exception thrown by a subscriber is logged and not rethrown, and the remaining
+		/// subscribers are still called.
+		/// </remarks>
 		public	event System.EventHandler Changed;
 
 		//********************************************************************
 		/// <summary>
-		/// Raises the Changed event.
-		/// </summary>
+		/// Raises the Changed event. Subscribers are called one after another, in the order
+		/// in which they subscribed.
+		/// </summary>
+		/// <remarks>
+		/// The form's lock is not held during the calls, so a subscriber may wait for a thread
+		/// that uses Initialized.
+		/// </remarks>
 		/// <param name="e">An EventArgs object.</param>
 		protected virtual void OnChanged( System.EventArgs e )
 		{
+			// Delegates are immutable, so this copy stays valid even if another thread removes
+			// the last subscriber after the null test.
+			System.EventHandler handlers = Changed;
+			if ( handlers == null )
+				return;
+
+			foreach ( System.EventHandler handler in handlers.GetInvocationList() )
+				InvokeChangedHandler( handler, e );
+		}
+
+		//********************************************************************
+		/// <summary>
+		/// Calls a single subscriber of the Changed event and logs its failure, so that the
+		/// caller can go on with the next one.
+		/// </summary>
+		/// <param name="handler">The subscriber to call.</param>
+		/// <param name="e">An EventArgs object.</param>
+		private void InvokeChangedHandler( System.EventHandler handler, System.EventArgs e )
+		{
 			try
 			{
-				lock ( GetLockObject() )
-				{
-					// Handlers run while the form's lock is held. An exception from one is logged
-					// and not rethrown, so the rest of the handlers are skipped.
-					if ( Changed != null )
-						Changed( this, e );
-				}
+				handler( this, e );
 			}
 			catch (System.Exception ex)
 			{
@@ -165,6 +187,8 @@
 	
 				lock ( GetLockObject() )
 				{
+					// Only the flag is read under the lock, so no thread waits here for the code
+					// of a Changed subscriber.
 					tmp = _initialized;
 				}
 				return tmp;
@@ -192,6 +216,12 @@
 		#endregion Properties
 
 		//********************************************************************
+		/// <summary>
+		/// Gets the object that guards the form's own state. Never raise an event or call
+		/// code outside this class while holding it: that code may wait for another thread
+		/// which needs the same lock.
+		/// </summary>
+		/// <returns>The lock object of this form</returns>
 		private Object GetLockObject()
 		{
 			// CompareExchange installs a new object only while _mutex is still null, so every
